The backend step test claims that steps go through the backend in order, but nothing checks the order. It only checks that two completions happened on the UI thread. The favorites check is also weak. The test uses the real local persistence service, so favorites "A" and "B" left on disk by an earlier run would satisfy the query even if the persist step never ran before it. The named-query half of the test never checks which thread its completion arrives on. The test should fail whenever steps run out of order, read stale data, or complete off the UI thread.

Today the test registers a `ProductionLocalDataPersistenceService` and a `ServerBackend`. It builds a `PersistFavoritesCommand` for favorites "A" and "B" and a `FavoritesLocalQuery`, and hooks both `Completed` events to add `Thread.CurrentThread` to one `completedOn` list. It then enumerates both steps, waits until the list holds two entries, and asserts two things: the query's response web ids are "A", "B", and every recorded thread is the test's own thread. The second half swaps in `StepNamingBackend`, runs a `NamedQuery`, waits until `named.Response` is non-null and compares it with "NamedQuery".

The test name promises three things: order, the backend, and the UI thread. Only the UI thread part is really checked. The list records threads, not which step finished, so the query completing first and the persist second gives exactly the same list. Nothing ties the query's result to the persist that ran just before it. The persistence service is the production one, so the stored favorites probably outlive the test. Once one run has stored "A", "B", a later run in which the query reads before the persist writes still sees "A", "B" and passes.

The fix I want keeps every existing assertion and makes each one carry its own weight. Each completion handler records both a label ("persist" or "query") and the thread it ran on. The labels are then compared with the exact sequence "persist", "query", and the threads are still asserted to be the test thread. That closes the order gap directly, at the level of completion events, which is what the UI sees.

For the stale-data gap, I run the persist-then-query pair twice with different contents. First "A", "B", expecting "A", "B". Then "C" alone, expecting just "C". The second round can only pass if its query reads what its own persist just wrote. Data left over from the first round, or from any earlier run, would show up as "A", "B" and fail. This relies on `PersistFavoritesCommand` probably replacing the stored list instead of appending to it. Its name and the way the original test hands it the full list both point that way, but that is the one assumption I still need to confirm when I run the test.

I could instead clear the persistence store at the start of the test. That would hide the problem rather than test for it, and it needs an API I would have to invent or guess at. I could also write a unique value each time, such as a timestamp, but then the expected sequence is no longer a readable literal. Two fixed rounds with different data keep the expected values obvious and use only calls the test already makes.

Running the pair twice means the setup, the event wiring, the wait and the assertions would be written out twice. So I move them into a private helper on the test class, `PersistThenQuery`. It takes the web ids, builds the `Favorite` objects with `Select` and `ToArray` (the command was given an array before, so an array stays correct whatever its parameter type is), and runs the steps through a `StepEnumerator`. It waits through `Ui.WaitUntil` until both completions are recorded, asserts the order and the threads, and returns the response ids as a list. The helper uses `Ui`, which the test base provides, so it has to be an instance method. Its assertions run on the test thread after the wait, so a failure inside the helper still fails the test with a normal assertion message.

The named-query half gets the same thread check. I hook `named.Completed` to capture the completing thread. `FavoritesLocalQuery` exposes `Completed`, and `NamedQuery` derives from `QueryStep<string>`, so the event is probably declared on the query base. The wait becomes "response set and completion seen". I keep the response condition in the wait so the test does not depend on whether the reply is stored before or after `Completed` fires. Then I assert the name as before and assert that the captured thread is the test thread.

Example one: a run where the completions arrive query first. Today the list holds two copies of the test thread, so `Assert.All` passes and the test stays green. With the new handlers, the labels come out "query", "persist", which does not equal "persist", "query", so the test fails as it should.

Example two: a store that already holds "A", "B" and a backend that wrongly answers the query before applying the persist. Today the query returns "A", "B" and the test passes. With the change, the first round still passes on the stale data. The second round persists "C", but the query returns "A", "B" against the expected "C", so the bug is caught. The ordering assertion inside the helper would probably flag it as well.

Nothing outside this test changes. `NamedQuery`, `StepNamingBackend` and the other tests stay as they are, and every assertion that was there before is still made, now alongside stricter ones.

@@ -21,24 +21,45 @@
         {
             IoC.RegisterInstance(typeof(ILocalDataPersistenceService), new ProductionLocalDataPersistenceService());
             IoC.RegisterInstance(typeof(IBackend), new ServerBackend());
-            var persist = new PersistFavoritesCommand(new[] { new Favorite("A"), new Favorite("B") });
-            var query = new FavoritesLocalQuery();
-            var completedOn = new List<Thread>();
-            persist.Completed += delegate { completedOn.Add(Thread.CurrentThread); };
-            query.Completed += delegate { completedOn.Add(Thread.CurrentThread); };
-
-            new StepEnumerator(new IStep[] { persist, query }).Enumerate();
-            Ui.WaitUntil(() => completedOn.Count == 2);
-
-            Assert.Equal(new[] { "A", "B" }, query.Response.Select(f => f.WebId));
-            Assert.All(completedOn, thread => Assert.Same(Thread.CurrentThread, thread));
+
+            // Two rounds with different favorites, so that data left behind by an earlier run cannot satisfy the query.
+            Assert.Equal(new[] { "A", "B" }, PersistThenQuery("A", "B"));
+            Assert.Equal(new[] { "C" }, PersistThenQuery("C"));
 
             // A Handle method may take a base type of the step that it answers.
             IoC.RegisterInstance(typeof(IBackend), new StepNamingBackend());
             var named = new NamedQuery();
+            Thread namedOn = null;
+            named.Completed += delegate { namedOn = Thread.CurrentThread; };
             new StepEnumerator(new IStep[] { named }).Enumerate();
-            Ui.WaitUntil(() => named.Response != null);
+            Ui.WaitUntil(() => named.Response != null && namedOn != null);
             Assert.Equal("NamedQuery", named.Response);
+            Assert.Same(Thread.CurrentThread, namedOn);
+        }
+
+        private List<string> PersistThenQuery(params string[] webIds)
+        {
+            var persist = new PersistFavoritesCommand(webIds.Select(id => new Favorite(id)).ToArray());
+            var query = new FavoritesLocalQuery();
+            var completed = new List<string>();
+            var completedOn = new List<Thread>();
+            persist.Completed += delegate
+            {
+                completed.Add("persist");
+                completedOn.Add(Thread.CurrentThread);
+            };
+            query.Completed += delegate
+            {
+                completed.Add("query");
+                completedOn.Add(Thread.CurrentThread);
+            };
+
+            new StepEnumerator(new IStep[] { persist, query }).Enumerate();
+            Ui.WaitUntil(() => completed.Count == 2);
+
+            Assert.Equal(new[] { "persist", "query" }, completed);
+            Assert.All(completedOn, thread => Assert.Same(Thread.CurrentThread, thread));
+            return query.Response.Select(f => f.WebId).ToList();
         }
 
         private sealed class NamedQuery : QueryStep<string>
